When a user has no rights entry, asking for the same right twice makes LoadRechteAsync throw instead of reporting no access. Such a user should get level None exactly once per distinct requested right from every multi-right lookup, so a repeated right never breaks the request.

LoadRechteAsync turns the list from LoadRechteByIdsAsync into a dictionary keyed by the numeric right. That only works while each right occurs once. The comment above the return already says where this breaks: for a user in the cache the rights are unique, but for a missing user every requested right is echoed. The cause is the fallback `rechte.Select(...)`, which builds one DtoRecht per array element, not one per right. An inactive or unknown user is meant to get None "instead of an error", yet a repeated right gives exactly that error.

Take a right with enum value 5, requested as [5, 5] by a user without an entry. Today the fallback yields two objects for 5, both at None, and ToDictionary throws an ArgumentException on the second key. With the repeats dropped first, the fallback yields one object and the result is a single entry, 5 mapped to the integer value of None. A request for [5, 7] gives the same two entries as now.

I could remove repeats only in LoadRechteAsync, or group before building the dictionary. That would stop the exception, but a missing user would still get doubled entries from LoadRechteByIdsAsync itself. The fallback is where the list goes wrong, so I put Distinct there. The overload taking an explicit short name has the same fallback, so it gets the same treatment; otherwise the two would answer the same request differently. The comment in LoadRechteAsync describes the exception as a known trait and has to change too.

A direct caller of either overload that passes a right twice for a missing user now receives one entry instead of two. I think nobody relies on the doubled one, though callers that do so still have to be checked. An empty request still gives an empty result. A test should pin down [5, 5] for a missing user through LoadRechteAsync and both overloads, plus a request without repeats.

@@ -101,9 +101,8 @@
         {
             _logger.LogTrace("{Method} ({anmeldekuerzel}, {rechte})", nameof(LoadRechteAsync), _benutzerContext.Anmeldekuerzel, rechte);
 
-            // When the user is in the cache, each right appears once in the filtered list, so keys
-            // are unique; when the user is missing, each requested right is echoed, and a right
-            // passed twice makes ToDictionary throw on the duplicate key.
+            // Each right appears at most once in the list, whether or not the user is in the cache,
+            // so keys are unique even when a right is passed twice.
             return (await LoadRechteByIdsAsync(rechte)).ToDictionary(recht => (int)recht.Recht, recht => (int)recht.Level);
         }
 
@@ -117,10 +116,11 @@
             _logger.LogTrace("{Method} ({anmeldekuerzel}, {rechte})", nameof(LoadRechteByIdsAsync), _benutzerContext.Anmeldekuerzel, rechte);
 
             // A user without a cache entry (for example inactive, or unknown to IBenutzerService)
-            // gets level None for every requested right instead of an error.
+            // gets level None for every requested right instead of an error; a right passed twice
+            // is answered once, as it is for a known user.
             if (!(await LoadAllRechteForAllUsersAsync()).TryGetValue(_benutzerContext.Anmeldekuerzel, out var alleRechte))
             {
-                return rechte.Select(r => new DtoRecht
+                return rechte.Distinct().Select(r => new DtoRecht
                 {
                     Recht = r,
                     Level = RechtLevel.None
@@ -142,11 +142,11 @@
             _logger.LogTrace("{Method} ({anmeldekuerzel}, {rechte})", nameof(LoadRechteByIdsAsync),
                 _benutzerContext.Anmeldekuerzel, rechte);
 
-            // An unknown short name yields level None for each requested right.
+            // An unknown short name yields level None once for each distinct requested right.
             if (!(await LoadAllRechteForAllUsersAsync()).TryGetValue(abweichendesBenutzerkuerzel,
                 out var alleRechte))
             {
-                return rechte.Select(r => new DtoRecht
+                return rechte.Distinct().Select(r => new DtoRecht
                 {
                     Recht = r,
                     Level = RechtLevel.None
